The registry key paths for the upload verb on files and on folders each spell out the verb name and the shared part of the path by hand, even though the verb name already has its own constant. The list of registry values is sized by a hand-counted figure that has to agree with the entries written below it. Renaming the verb or adding a menu value therefore means changing several places that nothing keeps in step. Each of these facts should be stated once. Every key path, value, command line and ordering must come out exactly as it does today.

The verb name TalrovikUpload appears three times in a handful of lines: once as VerbKeyName, and once more at the end of each of FileVerbKeyPath and DirectoryVerbKeyPath. The comment above the paths even promises that both end in VerbKeyName, but only the person typing the literals upholds that. If someone changes the constant and misses a path, everything still compiles and the file and folder menus land under a key that no longer matches the name. Removal code that works from the name would then look in the wrong place.

The two paths also repeat each other. They share the Software\Classes prefix and the shell segment, and the only real difference is the class in the middle: * for files, Directory for folders. I want the declarations to show that difference and nothing else. So I put the prefix in ClassesKeyPath and the tail in VerbSubkeyPath, which is built from VerbKeyName, and let each public path join them around its class. All of these are constant expressions, so the public members stay const and anything that needs a compile-time constant still gets one.

Working it through by value: FileVerbKeyPath today is the literal Software\Classes\*\shell\TalrovikUpload. With the new declarations it is Software\Classes\ followed by * followed by \shell\TalrovikUpload, which is the same string. The directory path works out the same way with Directory in the middle. The detail to watch is the backslashes: the prefix carries its trailing one and the tail its leading one, so the class name is written bare. A verbatim string may end in a backslash, so the prefix needs no escaping.

The value list has a similar problem. Its capacity is the key count times a literal 4, with a comment spelling out 2 × 4 = 8, and that 4 has to match the number of Add calls in the loop. A wrong figure would not break the output, since a list grows when it needs to, but the comment would become false the first time someone adds a fifth value. The precision buys nothing for eight small entries. I drop the arithmetic and accept that the list will grow twice while it fills.

The loop body itself is four Add calls that differ only in their arguments. What they describe is a fixed table: for one verb key, these are the values beneath it. I move that table into a private BuildVerbValues that takes the key, title, icon value and command and returns the entries as an array, and the loop simply appends each key's entries. A fifth value then becomes one more row, with no count to maintain. I considered a single large literal naming both paths, but that would state the set of keys a second time beside VerbKeyPaths, which is exactly the kind of repetition I am trying to remove.

The command line is the last awkward spot. BuildCommandValue glues together the quoted executable, a space, --upload, and a fragment that begins with a space and holds the quoted %1. The text after the executable never varies, so it reads better as one constant, UploadArguments, with the remark about quoting beside it. For C:\My Apps\t.exe, assuming Quote wraps the path in double quotes as the comment there says, the present expression gives "C:\My Apps\t.exe" --upload "%1". The interpolated form puts a single space between the same two pieces and gives the same text. The quotes around %1 matter as much as before, because a selected path with spaces has to arrive as one argument.

Order deserves care because this output is consumed as a sequence. WindowsShellContextMenuIntegration iterates both VerbKeyPaths and the result of Build, and probably writes or compares the entries as it meets them. The loop still follows VerbKeyPaths, and within a key the rows stay as title, icon, multi-select model, then the command under the command subkey. Build also still hands back a list, so nothing about the returned object's type shifts for a caller.

I leave the new constants and the helper private. They are pieces of how the public strings are assembled, and exposing them would invite other code to assemble paths of its own. The argument check in BuildCommandValue stays where it is, ahead of the formatting, so a blank path is rejected exactly as it is now.

A test should compare against full literals rather than against the constants, otherwise it would follow any mistake in them. I would pin both key paths as complete strings, the command for an executable path containing a space, and the whole sequence from Build for one path and a fixed set of strings: eight entries, the file key's four first, with the fourth and eighth on keys ending in \command. That covers the joins, the order and the count together.

@@ -21,17 +21,25 @@
     public const string VerbKeyName = "TalrovikUpload";
 
     /// <summary>
-    /// Under Classes, * applies to all file types and Directory applies to folders. Both paths end
-    /// in VerbKeyName.
+    /// Under Classes, * applies to all file types and Directory applies to folders. The two paths
+    /// differ only in that class; both end in VerbKeyName.
     /// </summary>
-    public const string FileVerbKeyPath = @"Software\Classes\*\shell\TalrovikUpload";
-    public const string DirectoryVerbKeyPath = @"Software\Classes\Directory\shell\TalrovikUpload";
+    public const string FileVerbKeyPath = ClassesKeyPath + "*" + VerbSubkeyPath;
+    public const string DirectoryVerbKeyPath = ClassesKeyPath + "Directory" + VerbSubkeyPath;
+
+    // The separators live here, so the class name between the two parts is written bare.
+    private const string ClassesKeyPath = @"Software\Classes\";
+    private const string VerbSubkeyPath = @"\shell\" + VerbKeyName;
 
     /// <summary>菜单项图标值名。目录与文件共用同一格式。</summary>
     public const string IconValueName = "Icon";
 
     public const string MultiSelectModelValueName = "MultiSelectModel";
     public const string MultiSelectModelValue = "Player";
+
+    // Everything after the executable on the command line. Quoting %1 keeps a selected path that
+    // contains spaces as one argument.
+    private const string UploadArguments = "--upload \"%1\"";
 
     /// <summary>将写入资源管理器菜单的两类条目键路径。</summary>
     public static IReadOnlyList<string> VerbKeyPaths => [FileVerbKeyPath, DirectoryVerbKeyPath];
@@ -43,9 +51,7 @@
     public static string BuildCommandValue(string executablePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
-        // The result is the quoted executable, a space, --upload, then "%1" in quotes. Quoting
-        // keeps a selected path that contains spaces as one argument.
-        return AppExecutablePath.Quote(executablePath) + " " + "--upload" + " \"%1\"";
+        return $"{AppExecutablePath.Quote(executablePath)} {UploadArguments}";
     }
 
     /// <summary>
@@ -69,18 +75,29 @@
         var iconValue = BuildIconValue(executablePath);
         var command = BuildCommandValue(executablePath);
 
-        // The capacity is exact: 2 verb keys × 4 values = 8 entries.
-        var values = new List<ShellRegistryValue>(VerbKeyPaths.Count * 4);
+        var values = new List<ShellRegistryValue>();
         foreach (var verbKey in VerbKeyPaths)
         {
-            // An empty value name writes the key's default value, which Explorer shows as the menu
-            // text.
-            values.Add(new ShellRegistryValue(verbKey, string.Empty, title));
-            values.Add(new ShellRegistryValue(verbKey, IconValueName, iconValue));
-            values.Add(new ShellRegistryValue(verbKey, MultiSelectModelValueName, MultiSelectModelValue));
-            // The command goes in the default value of the command subkey beneath each verb key.
-            values.Add(new ShellRegistryValue(verbKey + @"\command", string.Empty, command));
+            values.AddRange(BuildVerbValues(verbKey, title, iconValue, command));
         }
         return values;
     }
+
+    /// <summary>
+    /// 单个菜单条目键下的全部注册表值；文件与目录两类键的内容相同，仅键路径不同。
+    /// </summary>
+    private static ShellRegistryValue[] BuildVerbValues(
+        string verbKey,
+        string title,
+        string iconValue,
+        string command) =>
+    [
+        // An empty value name writes the key's default value, which Explorer shows as the menu
+        // text.
+        new ShellRegistryValue(verbKey, string.Empty, title),
+        new ShellRegistryValue(verbKey, IconValueName, iconValue),
+        new ShellRegistryValue(verbKey, MultiSelectModelValueName, MultiSelectModelValue),
+        // The command goes in the default value of the command subkey beneath each verb key.
+        new ShellRegistryValue(verbKey + @"\command", string.Empty, command),
+    ];
 }
